The PROFINET controller interface writer for the C layout converts every entry of the interface array it is given. A caller that needs Interface elements for only certain interface types has to build a reduced array first, or pick through the finished nodes afterwards. Let the writer class accept a set of wanted PNType values with the array and return nodes for the matching entries only, in array order. An entry without a PNType never matches such a set, and when nothing matches the result is null, as for an empty array. Existing calls without a set must keep converting everything.

The list form of ToNode takes a document, a parent node and a JArray, and its loop goes straight from each interfaceJToken to the single-token ToNode. Nothing between the foreach and that call looks at what kind of interface the entry describes. So the writer has one mode only: everything in the array becomes an Interface element.

That is awkward because the type is already something this class knows about. The single-token overload reads PNType next to PNId and PNName, and the file header says it becomes InterfaceType. A caller wanting one type has to repeat that knowledge outside, either by reading PNType itself and copying tokens into another JArray, or by converting everything and then examining the InterfaceType attribute on the results. Both put the writer's key names or attribute names into code that should not need them.

I want the selection to sit in the loop, before the node is created. Filtering afterwards on the finished elements would work too, but it creates elements only to discard them and compares against output rather than input. Checking the token first also leaves the order alone: the foreach still walks the array from start to end and simply passes over entries that are not wanted.

For the shape of the option, I add a four-argument ToNode that takes an ICollection<string> of types, and turn the present three-argument list method into a call to it with null. A collection suits this better than a single string, since asking for two types would otherwise need two calls and a merge that loses the array order. An optional parameter on the existing method is tempting, but it would change that method's signature, and the class implements IProfiNetCPUInterfaceCXmlWriter, so the three-argument form has to stay exactly as it is.

Null and empty have to mean different things. Null means no restriction, which is what the three-argument call passes, so present callers keep getting every entry. An empty collection means that no type is wanted, so nothing is selected. Treating empty as "all" would be a trap: a caller that computes its wanted types and ends up with none would suddenly receive every interface.

Entries lacking a PNType need a decision as well. The comment above the three reads says a missing key gives null, and Value<string> yields null in that case. With a restriction in force I treat such an entry as not selected, and I test for null before calling Contains, because some ICollection implementations throw when handed a null. Without a restriction the helper returns true before it reads the token at all, so an untyped entry is still converted as it is today.

Take an array with three entries whose PNType values are "A", "B" and "A". Under the present lines the loop calls the single-token overload three times and the list holds three nodes. Under the new lines the three-argument call still gives those three, while the four-argument call with a collection holding only "A" gives two nodes, the first and the third entry in that order. With a collection holding only "C" the list is created but stays empty, and the Count > 0 check after the loop keeps it from being returned, so the caller gets null.

A second example is a numeric type. If an entry has PNType as the JSON number 1, Value<string> converts it to "1", and that is the text the single-token overload reads too. Because the filter reads the value with the same call, a collection containing "1" selects that entry. Comparison is whatever the collection's Contains does: a plain List<string> matches exactly, and a caller that wants to ignore case can pass a HashSet<string> built with such a comparer. I see no reason to hard-code a looser rule in the writer.

Since the filter and the attribute must agree on the key, I put "PNType" in a private constant and use it in both reads. PNId and PNName are each still read directly there, so I leave them as literals. The logger's comment speaks of both ToNode overloads, which stops being right with a third one, and the header and the example near the end of the list method also need to mention the restricted case. The debug messages keep their wording, and a three-argument call still writes the opening message once, because only the method it delegates to does the tracing.

One limit is worth stating. The new overload is public on the class, but code that holds the writer as IProfiNetCPUInterfaceCXmlWriter can only call it once that interface declares it too. It probably does not do so yet, which still has to be checked; until then the overload serves code that works with the class itself. Adding a public method to the class does not disturb the interface implementation, so this can stand on its own.

Tests should pin down both sides. For the three-argument call: three entries of mixed types give three nodes in order, including one with no PNType. For the four-argument call: a null collection gives the same result as the three-argument call, one type picks its entries in array order, two types pick both without regrouping, and an empty collection or an unmatched type gives null. An untyped entry combined with a non-empty collection should be left out without an exception, and a numeric PNType should match its text form.

@@ -1,8 +1,9 @@
 /*
- * Turns controller interface views into Interface elements for the C layout. The list overload
- * walks the array in order and calls the single-token overload for each entry. It returns null
- * rather than an empty list, so callers must null-check. Each Interface element takes InterfaceID,
- * InterfaceType and InterfaceName from PNId, PNType and PNName.
+ * Turns controller interface views into Interface elements for the C layout. The list overloads
+ * walk the array in order and call the single-token overload for each entry to convert. One of
+ * them takes a set of PNType values and converts only the entries of those types. Both return
+ * null rather than an empty list, so callers must null-check. Each Interface element takes
+ * InterfaceID, InterfaceType and InterfaceName from PNId, PNType and PNName.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -21,11 +22,17 @@
     public class ProfiNetCPUInterfaceCXmlWriterImpl : IProfiNetCPUInterfaceCXmlWriter
     {
         /// <summary>
-        /// Static logger shared by all instances; it is used only for the debug trace in both
+        /// Static logger shared by all instances; it is used only for the debug trace in the
         /// ToNode overloads.
         /// </summary>
         [AppLogger]
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Key of the interface type in an interface view. The type filter and the InterfaceType
+        /// attribute both read it, so they always see the same value.
+        /// </summary>
+        private const string InterfaceTypeKey = "PNType";
 
         #region IProfiNetCPUInterfaceCXmlWriter接口实现
         /// <summary>
@@ -37,6 +44,20 @@
         /// <returns>PROFINET控制器设备接口节点列表</returns>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray interfaceJArray)
         {
+            // No type restriction: every entry of the array is converted.
+            return ToNode(doc, parentNode, interfaceJArray, null);
+        }
+
+        /// <summary>
+        /// 将PROFINET控制器设备接口视图列表中指定类型的接口转化为PROFINET控制器设备接口节点列表
+        /// </summary>
+        /// <param name="doc">XML文档实例</param>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="interfaceJArray">PROFINET控制器设备接口视图列表</param>
+        /// <param name="interfaceTypes">需要转化的接口类型（PNType）集合，null表示不限制类型，空集合表示不选择任何接口</param>
+        /// <returns>PROFINET控制器设备接口节点列表，没有符合条件的接口时返回null</returns>
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray interfaceJArray, ICollection<string> interfaceTypes)
+        {
             log.Debug("将PROFINET控制器设备接口视图列表转化为PROFINET控制器设备接口节点列表...");
 
             // The list stays null when the input array is null or empty.
@@ -47,6 +68,12 @@
 
                 foreach (JToken interfaceJToken in interfaceJArray)
                 {
+                    // Entries of other types are passed over before any element is created.
+                    if (!IsSelectedType(interfaceJToken, interfaceTypes))
+                    {
+                        continue;
+                    }
+
                     // This call picks the JToken overload because interfaceJToken is typed JToken,
                     // so it does not recurse into the list overload.
                     XmlNode interfaceNode = ToNode(doc, parentNode, interfaceJToken);
@@ -60,8 +87,9 @@
             }
 
             log.Debug("转化完成");
-            // For example, three entries give a list of three nodes, while an empty or null array
-            // gives null.
+            // For example, three entries give a list of three nodes when no types are given, while
+            // an empty or null array gives null. An array in which no entry has a wanted type
+            // gives null as well.
             if (interfaceNodeList != null && interfaceNodeList.Count > 0)
             {
                 return interfaceNodeList;
@@ -88,7 +116,7 @@
             // Type, Name.
             String pnId = interfaceJToken.Value<string>("PNId");
             String pnName = interfaceJToken.Value<string>("PNName");
-            String pnType = interfaceJToken.Value<string>("PNType");
+            String pnType = interfaceJToken.Value<string>(InterfaceTypeKey);
             // InterfaceID属性
             XmlAttribute interfaceIDAttribute = doc.CreateAttribute("InterfaceID");
             interfaceIDAttribute.Value = pnId;
@@ -107,5 +135,26 @@
             return interfaceNode;
         }
         #endregion
+
+        #region 接口类型筛选
+        /// <summary>
+        /// 判断PROFINET控制器设备接口视图是否属于需要转化的接口类型
+        /// </summary>
+        /// <param name="interfaceJToken">PROFINET控制器设备接口视图</param>
+        /// <param name="interfaceTypes">需要转化的接口类型集合，null表示不限制类型</param>
+        /// <returns>需要转化时返回true，否则返回false</returns>
+        private static bool IsSelectedType(JToken interfaceJToken, ICollection<string> interfaceTypes)
+        {
+            if (interfaceTypes == null)
+            {
+                return true;
+            }
+
+            // An entry without a type never matches. The null test comes first because some
+            // collections throw when asked for null.
+            String pnType = interfaceJToken.Value<string>(InterfaceTypeKey);
+            return pnType != null && interfaceTypes.Contains(pnType);
+        }
+        #endregion
     }
 }
